When the bird tiles are revealed, each one jumps from back to face in a single frame, and a winning tile shows its hit effect in that same frame. There is no suspense, and designers cannot change it. We want an optional turning animation whose length can be set on the view in the inspector. The hit effect and hit sound should wait until the tile has finished turning. Tiles that are revealed together today must still turn together. Views that leave the setting alone must play exactly as they do now.

The reveal callback assigns a local rotation of 180 degrees on Y in one statement, so a tile is face down in one frame and face up in the next. Directly after that, in the same callback, a hit switches on hitFx and the first hit plays acNiaoPaiHit. The player therefore gets the face and the verdict together, and nothing on the component lets a designer spread them out. What is missing is a duration for the turn, plus a separate moment for the mark.

I add a public float next to the other inspector fields, in seconds, with a default of 0 meaning the present instant turn. A default above zero would look livelier at once, but it would also lengthen every existing show, and whatever plays the returned sequence may be tuned to its present length. A negative value makes no sense, so I clamp it to 0 when the sequence is built. That clamped value is used for the whole show, so changing the field halfway through a show cannot leave the instant path and the animated path disagreeing.

The turn has to live inside the returned sequence. Starting a loose tween from the reveal callback would be shorter to write, but killing the sequence would not stop it, and the sequence would not know to wait for it. As a nested tween it is paused, killed and timed along with everything else, and the interval before the score naturally starts after the last turn has ended.

The tween cannot be the usual transform shortcut, because that needs the view while the sequence is being built. The header comment says that callbacks read niaoPaiList when they run and that the panel callback must come first, so a pooled view may not exist yet, or may be about to be laid out again. I use DOTween.To on a local angle and look the view up only in the setter. The getter touches nothing but that local, so it is safe whenever DOTween chooses to read the start value. The angle starts at 0, which should match what the panel step resets the tile to; that is probably so, given that the reveal has only ever set 180.

Placement is the part that is easy to get wrong. Today every pass uses AppendCallback, and when the winner is not South there is no interval between passes, so all tiles open at the same moment. If I appended a callback and then joined a turn to it, the next AppendCallback would land after that turn, and the tiles would start queueing one behind another. So I keep an explicit start time, take it from the sequence's duration before the loop, and refresh it only after a gap has been appended. Callbacks and turns are inserted at that time, and passes without a gap share it.

For a South winner, the gap is appended at the current end of the sequence, which includes the turn just inserted. Take three tiles, an interval of 0.5 and a first reveal at time T. Now the tiles open at T, T+0.5 and T+1.0. With a duration of 0.3, the first starts turning at T, is edge-on at T+0.15 and is face up at T+0.3; the second starts at T+0.8 and the third at T+1.6. The show grows by 0.9 seconds, one turn per tile. With 0 the start times come out as they are today.

For any other winner with the same numbers, all three tiles start at T and finish at T+0.3, any hit marks appear at T+0.3, and the show grows by only 0.3. The extra pass past the last tile also lands at T, so the backgrounds go gray at the start of the turn, just as they go gray at the reveal moment now. That pass gets no turn, since there is no view behind its index.

The hit mark moves into a callback of its own, inserted at the start time plus the turn length. The once-per-show rule for the sound stays with hasFirstHit. With a length of 0 the mark falls at the same time as the reveal callback, and I insert it first, so the hit sound is still requested ahead of anything that callback plays. This relies on DOTween keeping insertion order for equal times, which the loop already depends on when it has no gaps.

A miss keeps getting its dark face material at the start of the turn. The face points away until the tile passes the halfway point, so it should simply arrive dimmed, and a further callback would gain little.

A test should fix the sequence duration for both kinds of winner at 0 and at 0.3. It should also check that hitFx is inactive midway through a turn and active at its end, that duplicate hits play one hit sound, and that every tile ends at exactly 180 degrees. Killing a show mid-turn and starting another is worth a case too, since the panel step is what has to put the half-turned tile back.

@@ -2,9 +2,10 @@
  * Shows several bird tiles as one DOTween sequence returned to the caller. A panel step lays out
  * and resets one pooled NiaoPaiView per tile. When the winner is South, a flash step lights each
  * tile back in turn. A reveal step then turns each tile face up, dimming misses and marking hits,
- * and a final step shows the score and an effect. The Make* methods build every callback up front,
- * each closed over data and an index, but the callbacks read niaoPaiList when they run, so the
- * panel callback must come first. Killing the sequence runs Reset.
+ * and a final step shows the score and an effect. The turn is instant unless flipDuration is set.
+ * The Make* methods build every callback and turn tween up front, each closed over its data and an
+ * index, but they read niaoPaiList when they run, so the panel callback must come first. Killing
+ * the sequence runs Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         [Header("自定义布局"), TooltipAttribute("位置坐标")]
         public Vector2Array[] customPosList;
 
+        [Header("翻牌动画"), TooltipAttribute("翻牌时长(秒), 0为直接翻开")]
+        public float flipDuration = 0;
+
         /// <summary>
         /// Puts tiles in a row centered on index mid = (count - 1) / 2. For count 3, the factors
         /// passed to WithMulX are -1, 0 and 1. offsetText is added to each tile position, and
@@ -129,6 +133,10 @@
             // hits one by one: tiles [5, 5] with hits [5] mark only the first 5.
             var hits = new List<int>( data.hits );
             bool hasFirstHit = false;
+            var flipTime = Mathf.Max( 0f, flipDuration );
+            // Start time of the current reveal. It only moves on after a gap, so tiles without gaps
+            // share it and turn together instead of queueing behind each other.
+            var revealAt = seq.Duration( false );
             // Also runs once past the last tile, to turn the last tile's background gray. Without
             // the South flash step there are no gaps, so all tiles reveal at the same moment.
             for (int i = 0; i <= tileCount; i++)
@@ -137,6 +145,7 @@
                 if( j > 0 && isZhuazhongZhuang )
                 {
                     seq.AppendInterval( interval );
+                    revealAt = seq.Duration( false );
                 }
                 var hit = false;
                 if( j < data.tiles.Count )
@@ -148,11 +157,17 @@
                         hits.Remove( id );
                     }
                 }
-                // firstHit is true for the first hit only, so the hit sound plays once per show.
-                seq.AppendCallback( MakeShowSingleNiao( data, j, hit, hit && !hasFirstHit ) );
                 if( hit )
                 {
+                    // The mark waits for the turn to end. firstHit is true for the first hit only,
+                    // so the hit sound plays once per show.
+                    seq.InsertCallback( revealAt + flipTime, MakeMarkHit( j, !hasFirstHit ) );
                     hasFirstHit = true;
+                }
+                seq.InsertCallback( revealAt, MakeShowSingleNiao( data, j, hit, flipTime <= 0 ) );
+                if( flipTime > 0 && j < tileCount )
+                {
+                    seq.Insert( revealAt, MakeFlipNiao( j, flipTime ) );
                 }
             }
             seq.AppendInterval( interval );
@@ -233,25 +248,44 @@
                 }
             };
         }
-        DG.Tweening.TweenCallback MakeShowSingleNiao( MITEDEXBirdResultData data, int idx, bool hit, bool firstHit )
+        DG.Tweening.TweenCallback MakeMarkHit( int idx, bool firstHit )
+        {
+            return () =>
+            {
+                niaoPaiList.list[idx].hitFx.SetActive( true );
+                if( firstHit )
+                {
+                    App.audioPlayer.PlayOneShot(acNiaoPaiHit);
+                }
+            };
+        }
+        /// <summary>
+        /// Turns one tile from back to face over flipTime seconds. The view is looked up in the
+        /// setter because it may not exist yet when the sequence is built.
+        /// </summary>
+        DG.Tweening.Tween MakeFlipNiao( int idx, float flipTime )
+        {
+            var angle = 0f;
+            return DOTween.To( () => angle, y =>
+            {
+                angle = y;
+                niaoPaiList.list[idx].tile.transform.localRotation = Quaternion.Euler( new Vector3( 0, y, 0 ) );
+            }, 180f, flipTime ).SetEase( DG.Tweening.Ease.InOutSine );
+        }
+        DG.Tweening.TweenCallback MakeShowSingleNiao( MITEDEXBirdResultData data, int idx, bool hit, bool instant )
         {
             return () =>
             {
                 if( idx < data.tiles.Count )
                 {
-                    // Turns the tile face up. A hit turns on its effect; a miss gets the dark face
-                    // material.
+                    // Turns the tile face up at once, unless a turn tween does it. A miss gets the
+                    // dark face material; a hit is marked by its own callback.
                     var view = niaoPaiList.list[idx];
-                    view.tile.transform.localRotation = Quaternion.Euler( new Vector3( 0, 180, 0 ) );
-                    if( hit )
+                    if( instant )
                     {
-                        view.hitFx.SetActive( true );
-                        if( firstHit )
-                        {
-                            App.audioPlayer.PlayOneShot(acNiaoPaiHit);
-                        }
+                        view.tile.transform.localRotation = Quaternion.Euler( new Vector3( 0, 180, 0 ) );
                     }
-                    else
+                    if( !hit )
                     {
                         view.tile.SetMaterial( mFaceDark, Tile.MaterialSlots.Face | Tile.MaterialSlots.FaceBorder );
                     }
